The filter passes that grade a fuel change each spell out the same bookkeeping: how a kept line enters the totals, how a rejected line is counted, and how value and time accuracy come out. The overlap test that thins lines around the largest one is likewise written twice, once per direction. Any adjustment to these rules must be repeated in every copy, and a missed copy would quietly make the passes incomparable. Each rule should be stated once and used by every pass. All totals, line marks and resulting grades must stay exactly as they are today.

The analysis of a fuel change is a chain of passes over a list of lines, and each pass returns a ChangeLinesVal. The passes differ in which lines they keep, but the sums they produce are meant to be comparable: the unfiltered total is the baseline, and the speed, border, move and line filters report how much of it survives. That only works if every pass counts in the same way.

At present that agreement rests on copying. Five methods set Start from the first kept line, add Stop minus Start to ChangeTime, add to ChangeVal, overwrite Stop and increment LinesCnt. Four of them also track MaxDiscardValue and DiscardValue for rejected lines, and all five end with the same two divisions for ValueAcc and TimeAcc. Nothing is wrong with the arithmetic in any of them; the weakness is that one rule has five homes.

FilterLines has the same trouble in a more delicate form. It starts from the line with the largest level span and walks forward, then backward, with two loop bodies that are identical apart from the direction of the index. Each body orders the line's levels, asks Part.SharedPart for the overlap, compares the fraction with CommonValue and the distance with BreakCount, and either marks flFilter4 or widens the range. Someone tuning the overlap rule could easily touch the forward walk only, and the result would then depend on which side of the largest line a segment happens to lie.

I therefore want three small operations for the totals: one that takes in a kept line, one that takes in a rejected line, and one that computes both accuracies at the end. The passes retain what is really theirs, namely the condition that decides between keeping and rejecting, and the mark they put on a rejected line. Reading a pass should then tell me what it filters, not how sums are built.

There is one true difference among the kept-line copies, and it must not be smoothed away. CalcLineFilter sums StopLevel minus StartLevel, while all the others sum the line's own ChangeVal. The two need not agree: a line going from level 10 to level 30 with a ChangeVal of 19 adds 20 in the line filter and 19 elsewhere. I make that an explicit argument at the call, so the exception is visible instead of hidden in a block that looks like its neighbours.

The discard side has a subtler asymmetry. In the line filter both MaxDiscardValue and DiscardValue use ChangeVal, even though the kept side uses levels. That is what the present code does, so the shared discard operation uses ChangeVal for everyone and needs no switch. Whether the line filter ought to use level differences on both sides is a separate question that would change results, and I leave it alone.

I considered folding all passes into a single method that takes a predicate and a mark. It looks tidy, but the passes do not fit it well: the border pass chooses between flFilter3 and flFilter3v, the line filter reads marks set beforehand by FilterLines, and the speed pass does not look at earlier marks at all. A predicate version would need several options to cover these, and would be harder to follow than a loop with two calls in it.

Another option is to put these operations on ChangeLinesVal itself. The accuracies, however, divide by this change's ChangeVal and by its Stop minus Start, so the type would need those handed in, and the job here does not call for touching another file. Private methods in this class have the change's values at hand. I pass the totals by ref, so the code works the same whether ChangeLinesVal is a class or a struct, and I do not have to rely on an assumption about it.

A worked example for the totals: take a level change of 40 over 600 seconds, and three lines with ChangeVal 20, -3 and 16, where the middle one fails the speed test and the other two last 300 seconds together. The present speed pass gives ChangeVal 36, LinesCnt 2, DiscardValue -3, MaxDiscardValue -3, ValueAcc 0.9 and TimeAcc 0.5. The shared operations do the same additions in the same order and give the same figures, including the sign on MaxDiscardValue, because the comparison uses magnitudes but the stored value is the signed one.

For the outward walk I use one method with a step of 1 or -1. The loop condition has to hold for both directions, so it checks both ends of the list, which matches the two separate bounds used now. The detail that matters most is the range. The position of the last kept line goes back to the largest line before the backward walk, but the range does not; it stays as widened by the forward walk. So the position is local to the walk, and the range limits are ref parameters shared by both calls.

That carry-over is visible in results. Take CommonValue 0.5, a BreakCount of at least 1, a largest line from 10 to 30, a following line from 28 to 35 and a preceding line from 30 to 34, and take SharedPart to return the length of the overlap. Going forward, 2 of 7 is about 0.29, so the following line is kept and the range becomes 10 to 35. Going backward, the preceding line overlaps by 4 of 4 and is marked flFilter4. Had the range been reset to 10 to 30, the overlap would be 0 and the line would survive. The present code marks it, and the single walk called twice with the shared range marks it too.

Ordering a line's levels appears three times in FilterLines, once for the largest line and once in each loop, so it also gets its own small method. I retain the plain comparison. A line with equal levels has a zero span; if its overlap is zero as well, the division gives NaN, the comparison with CommonValue is false, and only the distance test can reject the line. I leave the expression exactly as it is, because a guard there could change which lines survive.

On the calling side, the aggregation code stores the accepted grade and goes through both line lists after the analysis, so totals and marks feed saved data. This is why I want no numerical drift at all. The signatures of the existing passes do not change, the marks are still assigned inside the passes, and the replacement of the sum by a peripheral average still happens before the accuracies of the line filter are computed, so ValueAcc continues to reflect the averaged value when one is used.

A test should pin the two examples above, plus a line whose level difference and ChangeVal disagree, so that the line filter's different summing is fixed in place. It should also cover a pass in which every line is rejected: Start stays null, LinesCnt stays 0 and ValueAcc is 0 for a nonzero level change. Running the mirrored arrangement, with the overlapping line after the largest one and the widening line before it, would confirm that the forward walk still goes first.

@@ -3,7 +3,8 @@
  * lying between the end of the start level and the start of the end level are fed to two FuelLine
  * splitters: one with the move test and one without. Each splitter produces its own list of line
  * segments. Analize runs both lists through the same chain of speed, border, border-value and line
- * filters, and each filter marks the lines it rejects so that later filters skip them.
+ * filters, and each filter marks the lines it rejects so that later filters skip them. All passes
+ * build their totals through AddKeptLine, AddDiscardedLine and CalcAccuracy, so they stay comparable.
  * AcceptChange then grades both descriptions and picks the better one. The calls must come in this
  * order: SetLevels, SetParameters, AddMeasure calls, then Analize.
  */
@@ -202,6 +203,38 @@
       return res;
     }
     /// <summary>
+    /// Adds one kept line to the totals of a pass. With byLevels the value is the difference of the
+    /// line's levels, otherwise it is the line's own ChangeVal.
+    /// </summary>
+    private void AddKeptLine(ref ChangeLinesVal total, FuelLineInfo l, bool byLevels)
+    {
+      if (total.Start == null) total.Start = l.Start;
+      total.ChangeTime += l.Stop - l.Start;
+      total.ChangeVal += byLevels ? l.StopLevel - l.StartLevel : l.ChangeVal;
+      total.Stop = l.Stop;
+      total.LinesCnt++;
+    }
+    /// <summary>
+    /// Adds one rejected line to the totals of a pass. The largest value is chosen by magnitude but
+    /// stored with its sign. Marking the line is left to the pass.
+    /// </summary>
+    private void AddDiscardedLine(ref ChangeLinesVal total, FuelLineInfo l)
+    {
+      if (Math.Abs(l.ChangeVal) > Math.Abs(total.MaxDiscardValue)) total.MaxDiscardValue = l.ChangeVal;
+      total.DiscardValue += l.ChangeVal;
+    }
+    /// <summary>
+    /// Relates the finished totals of a pass to the whole change. Must be called last, when
+    /// ChangeVal and ChangeTime of the totals are final.
+    /// </summary>
+    private void CalcAccuracy(ref ChangeLinesVal total)
+    {
+      // Example: the lines sum to 36 against a level change of 40, so ValueAcc is 0.9. Lines that
+      // cover 300 s of a 600 s gap give a TimeAcc of 0.5.
+      total.ValueAcc = total.ChangeVal / ChangeVal;
+      total.TimeAcc = (float)(total.ChangeTime.TotalSeconds / (Stop - Start).TotalSeconds);
+    }
+    /// <summary>
     /// Sums every line, with no filtering. This is the baseline that the filtered totals are
     /// compared against.
     /// </summary>
@@ -210,16 +243,9 @@
       ChangeLinesVal allLinesVal = new ChangeLinesVal();
       foreach (FuelLineInfo l in lines)
       {
-        if (allLinesVal.Start == null) allLinesVal.Start = l.Start;
-        allLinesVal.ChangeTime += l.Stop - l.Start;
-        allLinesVal.ChangeVal += l.ChangeVal;
-        allLinesVal.Stop = l.Stop;
-        allLinesVal.LinesCnt++;
-      }
-      // Example: the lines sum to 36 against a level change of 40, so ValueAcc is 0.9. Lines that
-      // cover 300 s of a 600 s gap give a TimeAcc of 0.5.
-      allLinesVal.ValueAcc = allLinesVal.ChangeVal / ChangeVal;
-      allLinesVal.TimeAcc = (float)(allLinesVal.ChangeTime.TotalSeconds / (Stop - Start).TotalSeconds);
+        AddKeptLine(ref allLinesVal, l, false);
+      }
+      CalcAccuracy(ref allLinesVal);
       return allLinesVal;
     }
     /// <summary>
@@ -245,21 +271,15 @@
         if (Math.Abs(l.Speed) >= minSpeed &&
           Math.Abs(l.Speed) <= mConfig.MainParameters.MaxChangeSpeed)
         {
-          if (speedFilterVal.Start == null) speedFilterVal.Start = l.Start;
-          speedFilterVal.ChangeTime += l.Stop - l.Start;
-          speedFilterVal.ChangeVal += l.ChangeVal;
-          speedFilterVal.Stop = l.Stop;
-          speedFilterVal.LinesCnt++;
+          AddKeptLine(ref speedFilterVal, l, false);
         }
         else
         {
-          if (Math.Abs(l.ChangeVal) > Math.Abs(speedFilterVal.MaxDiscardValue)) speedFilterVal.MaxDiscardValue = l.ChangeVal;
-          speedFilterVal.DiscardValue += l.ChangeVal;
+          AddDiscardedLine(ref speedFilterVal, l);
           l.Filters = FuelLineFilter.flFilter2;
         }
       } //for (int i = 0; i < lines.Count; i++)
-      speedFilterVal.ValueAcc = speedFilterVal.ChangeVal / ChangeVal;
-      speedFilterVal.TimeAcc = (float)(speedFilterVal.ChangeTime.TotalSeconds / (Stop - Start).TotalSeconds);
+      CalcAccuracy(ref speedFilterVal);
       return speedFilterVal;
     }
     /// <summary>
@@ -277,24 +297,18 @@
           if (l.InRange(StartLevel, StopLevel, checkBorderVal, 
             mConfig.AdvancedParameters.BorderTestRange))
           {
-            if (borderFilterVal.Start == null) borderFilterVal.Start = l.Start;
-            borderFilterVal.ChangeTime += l.Stop - l.Start;
-            borderFilterVal.ChangeVal += l.ChangeVal;
-            borderFilterVal.Stop = l.Stop;
-            borderFilterVal.LinesCnt++;
+            AddKeptLine(ref borderFilterVal, l, false);
           }
           else
           {
-            if (Math.Abs(l.ChangeVal) > Math.Abs(borderFilterVal.MaxDiscardValue)) borderFilterVal.MaxDiscardValue = l.ChangeVal;
-            borderFilterVal.DiscardValue += l.ChangeVal;
+            AddDiscardedLine(ref borderFilterVal, l);
             if (!checkBorderVal) l.Filters = FuelLineFilter.flFilter3;
             else
               l.Filters = FuelLineFilter.flFilter3v;
           }
         }
       }
-      borderFilterVal.ValueAcc = borderFilterVal.ChangeVal / ChangeVal;
-      borderFilterVal.TimeAcc = (float)(borderFilterVal.ChangeTime.TotalSeconds / (Stop - Start).TotalSeconds);
+      CalcAccuracy(ref borderFilterVal);
       return borderFilterVal;
     }
     /// <summary>
@@ -311,22 +325,16 @@
         {
           if (l.MovePercent <= 1)
           {
-            if (moveFilterVal.Start == null) moveFilterVal.Start = l.Start;
-            moveFilterVal.ChangeTime += l.Stop - l.Start;
-            moveFilterVal.ChangeVal += l.ChangeVal;
-            moveFilterVal.Stop = l.Stop;
-            moveFilterVal.LinesCnt++;
+            AddKeptLine(ref moveFilterVal, l, false);
           }
           else
           {
-            if (Math.Abs(l.ChangeVal) > Math.Abs(moveFilterVal.MaxDiscardValue)) moveFilterVal.MaxDiscardValue = l.ChangeVal;
-            moveFilterVal.DiscardValue += l.ChangeVal;
+            AddDiscardedLine(ref moveFilterVal, l);
             l.Filters = FuelLineFilter.flFilter5;
           }
         }
       }
-      moveFilterVal.ValueAcc = moveFilterVal.ChangeVal / ChangeVal;
-      moveFilterVal.TimeAcc = (float)(moveFilterVal.ChangeTime.TotalSeconds / (Stop - Start).TotalSeconds);
+      CalcAccuracy(ref moveFilterVal);
       return moveFilterVal;
     }
     /// <summary>
@@ -347,16 +355,11 @@
         FuelLineInfo l = lf;
         if (l.Filters == FuelLineFilter.flFilter1)
         {
-          if (lineFilterVal.Start == null) lineFilterVal.Start = l.Start;
-          lineFilterVal.ChangeTime += l.Stop - l.Start;
-          lineFilterVal.ChangeVal += l.StopLevel - l.StartLevel;
-          lineFilterVal.Stop = l.Stop;
-          lineFilterVal.LinesCnt++;
+          AddKeptLine(ref lineFilterVal, l, true);
         }
         else if (l.Filters == FuelLineFilter.flFilter4)
         {
-          if (Math.Abs(l.ChangeVal) > Math.Abs(lineFilterVal.MaxDiscardValue)) lineFilterVal.MaxDiscardValue = l.ChangeVal;
-          lineFilterVal.DiscardValue += l.ChangeVal;
+          AddDiscardedLine(ref lineFilterVal, l);
         }
       } //foreach (FuelLineInfo l in lines)
       if (mConfig.MainParameters.AvgPeripheral && lineFilterVal.Start != null)
@@ -371,8 +374,7 @@
           lineFilterVal.AvgValue = true;
         }
       }
-      lineFilterVal.ValueAcc = lineFilterVal.ChangeVal / ChangeVal;
-      lineFilterVal.TimeAcc = (float)(lineFilterVal.ChangeTime.TotalSeconds / (Stop - Start).TotalSeconds);
+      CalcAccuracy(ref lineFilterVal);
       return lineFilterVal;
     }
     /// <summary>
@@ -399,62 +401,43 @@
         }
       }
       if (maxPos < 0) return;
-      FuelLineInfo max = lines[maxPos];
       float min_R, max_R;
-      if (max.StopLevel > max.StartLevel)
-      {
-        min_R = max.StartLevel;
-        max_R = max.StopLevel;
+      GetLevelRange(lines[maxPos], out min_R, out max_R);
+      FilterOutward(lines, maxPos, 1, ref min_R, ref max_R);
+      // The range is not reset here. The backward pass starts from the range already widened by
+      // the forward pass.
+      FilterOutward(lines, maxPos, -1, ref min_R, ref max_R);
+    }
+    /// <summary>
+    /// Returns the levels of a line in ascending order, whether the line rises or falls.
+    /// </summary>
+    private void GetLevelRange(FuelLineInfo l, out float minLevel, out float maxLevel)
+    {
+      if (l.StopLevel > l.StartLevel)
+      {
+        minLevel = l.StartLevel;
+        maxLevel = l.StopLevel;
       }
       else
       {
-        min_R = max.StopLevel;
-        max_R = max.StartLevel;
-      }
+        minLevel = l.StopLevel;
+        maxLevel = l.StartLevel;
+      }
+    }
+    /// <summary>
+    /// Walks from the line next to maxPos to the end of the list, forward with step 1 and backward
+    /// with step -1. Marks the rejected lines flFilter4 and widens the range by the kept ones.
+    /// </summary>
+    private void FilterOutward(List<FuelLineInfo> lines, int maxPos, int step,
+      ref float min_R, ref float max_R)
+    {
       float min_N, max_N;
+      // Position of the last kept line. Each walk counts it from the largest line anew.
       int pos = maxPos;
-      for (int i = maxPos + 1; i < lines.Count; i++)
+      for (int i = maxPos + step; i >= 0 && i < lines.Count; i += step)
       {
         FuelLineInfo l = lines[i];
-        if (l.StopLevel > l.StartLevel)
-        {
-          min_N = l.StartLevel;
-          max_N = l.StopLevel;
-        }
-        else
-        {
-          min_N = l.StopLevel;
-          max_N = l.StartLevel;
-        }
-        float resLen = Part.SharedPart(min_R, max_R, min_N, max_N);
-        if (resLen / (max_N - min_N) > mConfig.AdvancedParameters.CommonValue
-          || Math.Abs(pos - i) > mConfig.AdvancedParameters.BreakCount)
-        {
-          l.Filters = FuelLineFilter.flFilter4;
-        }
-        else
-        {
-          if (max_N > max_R) max_R = max_N;
-          if (min_N < min_R) min_R = min_N;
-          pos = i;
-        }
-      }
-      // Only the position is reset here. The backward pass starts from the range already widened
-      // by the forward pass.
-      pos = maxPos;
-      for (int i = maxPos - 1; i >= 0; i--)
-      {
-        FuelLineInfo l = lines[i];
-        if (l.StopLevel > l.StartLevel)
-        {
-          min_N = l.StartLevel;
-          max_N = l.StopLevel;
-        }
-        else
-        {
-          min_N = l.StopLevel;
-          max_N = l.StartLevel;
-        }
+        GetLevelRange(l, out min_N, out max_N);
         float resLen = Part.SharedPart(min_R, max_R, min_N, max_N);
         if (resLen / (max_N - min_N) > mConfig.AdvancedParameters.CommonValue
           || Math.Abs(pos - i) > mConfig.AdvancedParameters.BreakCount)
